Every test's constructor is meant to leave nothing behind from the previous test. The header says as much, but the reset skips two pieces of shared state that the tests change freely: the time scale and the global audio pause. A test that stops time or pauses audio and ends there hands that state to whichever test xUnit runs next.

The reset should also cover these two. The promise that no test sees another's leftovers should be checked by tests of its own, covering coroutines still waiting to fire, rather than only stated in a comment.

The fixture rests on one promise. The header and the class comment say that xUnit builds a fresh JobTests for every test and that its constructor wipes whatever the last test left. The constructor loads the Test level, which clears the scene and coroutines. It then clears Debug.log, deletes all PlayerPrefs, empties the Appodeal and Chartboost caches, drops the AppLovin preload flag, empties Input.held and Input.before, and sets Social.Active to null. That list is the whole reset.

Two globals that the tests touch are missing from it. MenuStartUpPreloadsAdsShowsTheBannerAndSignsIn and BackToMainMenuShowsAnAdThenLoadsAfterOneSecondOfGameTime both set Time.timeScale to 0, and so do the restart and resume tests. ExitDialogOpensOnceEscapeIsPressed sets AudioListener.pause to true on purpose, and so do the restart and resume tests. Several of these rely on a script to undo the pause and assert that it did, but not all of them. The exit dialog test ends right after Escape opens the dialog and a third Update runs. Nothing checks what that leaves in the time scale or the audio pause, and opening a pause-style dialog probably stops one or both.

Whatever such a test leaves passes on to the next one, and xUnit does not promise an order. A test that never sets the time scale would then run its frames at scale 0. StepFrame takes nothing off a wait in that case, as the comment in the back-to-menu test explains. Today every test that depends on the scale sets it first, so nothing fails yet. But the header promises more than the constructor delivers, and the next test written in good faith would inherit the gap.

The fix is to reset both values in the constructor along with the rest. Time.timeScale goes back to 1 and AudioListener.pause to false. These are the values the scripts restore when they resume, so a fresh test starts as the game does when it is running normally. I put the two lines after Social.Active = null, with a short comment saying why, so the reset stays one block in the same order as the header lists it.

I considered a different fix: make each test that pauses restore the values at its end. That puts the burden on every test author and fails silently the first time one forgets, or when an assertion throws before the restoring lines run. The constructor always runs and the end of a test does not always run, so the constructor is the place. The class already relies on this pattern for everything else it resets.

The promise should also be checked, not just stated. Constructing JobTests directly inside a test runs exactly the reset xUnit runs before the next test, so the check does not depend on test order. The first new test dirties every kind of state the fixture claims to clear. It stores totalscore as 40 and caches Appodeal type 2. It preloads AppLovin and caches a Chartboost interstitial at CBLocation.Default. It holds Escape and steps a zero-length frame, which copies the held key into Input.before; that is how the exit dialog test describes StepFrame(0). It activates the Play Games platform, sets the time scale to 0 and pauses audio. Then it builds a new JobTests and asserts that everything is back.

For that example, today the prefs, caches, keys and platform come back clean, but Time.timeScale is still 0 and AudioListener.pause is still true after the constructor runs. With the two new lines they come back as 1 and false. Debug.log should also be empty afterwards. The constructor's own LoadLevel("Test") logs "Level loaded: Test", as the restart test shows, so this checks that the clear really comes after the load. For totalscore I read it back through GetInt and expect 0, the same read the restart test relies on after the score is reset.

The second new test covers coroutines, which the header also lists. The back-to-menu button starts a coroutine that waits one second of game time and then loads MainMenu. With no ad cached, the second half of the back-to-menu test shows that the click logs nothing. So I click it, rebuild the fixture, and step a two-second frame at scale 1. If the coroutine survived, its wait would be 1 minus 2, below zero, and it would load MainMenu and log the load. With the reset doing its job, Application.loadedLevelName stays Test and the log stays empty. This test also leans on the new time-scale reset. Without it, a scale left at 0 by an earlier test would hide a surviving coroutine, because the wait would never run down.

Social.Active is read back with Assert.Null after PlayGamesPlatform.Activate has set it. Appodeal.loaded, Chartboost.cached and both input collections are checked with Assert.Empty. That works on any enumerable, so it makes no assumption about which collection type the stubs use beyond what SetEquals, Contains and Clear already imply.

Comments need to follow. The header sentence that lists what the constructor clears gains the time scale and the audio pause, and now says that two tests at the end check the promise. The one-line class comment says that each test also starts with time at scale 1 and audio unpaused. The comment above LoadLevel("Test") names the restart test as the one that expects Test to be the reloaded level. The coroutine test now expects Test to remain, so that comment names it too. Otherwise a later change to the level name would look safe when it is not.

No existing assertion changes, and no test loses a setup line. The tests that set the time scale to 0 still do, because they check that a script restores it or that a frame at scale 0 takes nothing off a wait, and starting from 1 would prove nothing. The exit dialog test still pauses audio itself after Start for the same reason. Tests that never touch these values now start from a known state instead of an inherited one, and that is the whole of the change a reader of a test result would notice.

@@ -2,8 +2,9 @@
  * Drives the game scripts through the stub engine and ad plug-ins, checking what they log, which
  * level they load and which objects they switch on. xUnit makes a new JobTests for each test, and
  * its constructor clears the scene, coroutines, log, prefs, ad caches, held keys and social
- * platform, so no test sees another's leftovers. Level wires every GameObject field of
- * FireBeamScript before sending Start. Most checks compare Debug.log, so the order in which
+ * platform, puts time back at scale 1 and unpauses audio, so no test sees another's leftovers;
+ * two tests at the end rebuild the fixture to check exactly that. Level wires every GameObject
+ * field of FireBeamScript before sending Start. Most checks compare Debug.log, so the order in which
  * scripts log is part of what they assert.
  */
 using System;
@@ -15,7 +16,8 @@
 using UnityEngine;
 using Xunit;
 
-// One test for each thing the player can do, then the branches they rest on; each starts with no scene and no ad.
+// One test for each thing the player can do, then the branches they rest on; each starts with no scene
+// and no ad, with time at scale 1 and audio unpaused.
 public class JobTests
 {
 	static FieldInfo[] objects = typeof(FireBeamScript).GetFields().Where(f => f.FieldType == typeof(GameObject)).ToArray();
@@ -23,7 +25,8 @@
 	public JobTests()
 	{
 		// Also sets the current level name to Test, which is the level
-		// RestartClearsTheScoreAndReloadsTheLevel expects to be reloaded.
+		// RestartClearsTheScoreAndReloadsTheLevel expects to be reloaded and
+		// ANewTestDropsCoroutinesStillWaiting expects to stay on.
 		Application.LoadLevel("Test");
 		Debug.log.Clear();
 		PlayerPrefs.DeleteAll();
@@ -33,6 +36,10 @@
 		Input.held.Clear();
 		Input.before.Clear();
 		Social.Active = null;
+		// Tests stop time and pause audio to see scripts undo it; one that ends paused would
+		// otherwise hand that on, so each test starts with time running and sound on.
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 
 	static T Attach<T>() where T : MonoBehaviour, new() { return new GameObject().AddComponent<T>(); }
@@ -242,4 +249,44 @@
 		Attach<uityadsshow>().SendMessage("Start");
 		Assert.Equal("Play Games: score 3 reported to YOUR_LEADERBOARD_ID", Assert.Single(Debug.log.Where(l => l.StartsWith("Play"))));
 	}
+
+	[Fact]
+	public void ANewTestStartsWithNothingLeftOver()
+	{
+		// Leave behind every kind of state a test can change, then build the fixture again as
+		// xUnit does before the next test. StepFrame(0) copies the held Escape into Input.before.
+		PlayerPrefs.SetInt("totalscore", 40);
+		Appodeal.cache(2);
+		AppLovin.PreloadInterstitial();
+		Chartboost.cacheInterstitial(CBLocation.Default);
+		Input.held.Add(KeyCode.Escape);
+		MonoBehaviour.StepFrame(0);
+		PlayGamesPlatform.Activate();
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		new JobTests();
+		// The constructor's own level load is logged too, so an empty log shows the clear came after it.
+		Assert.Empty(Debug.log);
+		Assert.Equal(0, PlayerPrefs.GetInt("totalscore"));
+		Assert.Empty(Appodeal.loaded);
+		Assert.False(AppLovin.preloaded);
+		Assert.Empty(Chartboost.cached);
+		Assert.Empty(Input.held);
+		Assert.Empty(Input.before);
+		Assert.Null(Social.Active);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
+	public void ANewTestDropsCoroutinesStillWaiting()
+	{
+		// With no ad cached the back button logs nothing and waits one second of game time before
+		// loading MainMenu; after the fixture is built again, a two-second frame must not finish it.
+		Attach<playgame>().OnMouseDown2();
+		new JobTests();
+		MonoBehaviour.StepFrame(2);
+		Assert.Equal("Test", Application.loadedLevelName);
+		Assert.Empty(Debug.log);
+	}
 }
